Picking profile views only lets the user choose a single view per prompt. The method already returns a list, but that list can never hold more than one view, so a tool that has to work on several views must prompt again and again. I'd like an opt-in way to select several profile views in one selection, for example with a window. Anything in that selection that is not a profile view should be ignored and never opened. Existing callers that pass only the open mode must keep today's single-pick prompt and result.

Today GetProfileViewsByUser starts or borrows a transaction and builds a PromptEntityOptions with the message "\nSelect a profile view". It restricts the pick to ProfileView and subclasses through AddAllowedClass, then calls editor.GetEntity. On any status other than OK it returns the empty list. Otherwise it opens the picked id in the requested mode and adds the view if the cast succeeds. The doc comment spells out the consequence: Count is only ever 0 or 1. The list return type suggests several views, but the prompt underneath can only ever produce one.

The cause is simply the prompt kind. GetEntity is a single-entity pick. To let the user gather several views at once, the method needs a general selection through editor.GetSelection, which the Editor already offers next to GetEntity. DeleteByXData in the same class already works with PromptSelectionResult and GetObjectIds, so the shape of that code is familiar here.

Callers must not change behaviour, and one view model calls this method with OpenMode.ForRead only. So I keep the existing signature compatible by adding a trailing optional parameter, allowMultiple, defaulting to false. With false the method runs exactly the same prompt, with the same message, reject text and allowed class, and returns the same 0-or-1 list. With true it runs a selection prompt whose MessageForAdding is "\nSelect profile views" and returns every selected profile view.

The awkward part of a general selection is that, unlike AddAllowedClass on a single pick, it does not restrict what the user can grab. A window over a profile view area will usually pick up grid lines, labels, polylines and whatever else sits there. The obvious move is to open each id with GetObject(mode) and keep those whose cast to ProfileView succeeds. That is wrong when mode is ForWrite, though. Opening an arbitrary entity for write can throw, for example for an entity on a locked layer. That exception would escape the method, and with an owned transaction it would discard the work. So I check the class on the ObjectId before opening it. I use id.ObjectClass.IsDerivedFrom with the RXClass of ProfileView, so entities of other classes are never opened at all. IsDerivedFrom also matches the exact class, which mirrors the exactMatch false passed to AddAllowedClass in the single pick.

Another option would be a SelectionFilter keyed on the entity's DXF start name, as DeleteByXData filters on the registered application name. That would mean hard-coding a DXF class name that appears nowhere in this class, and keeping it in step with the runtime class. Checking the runtime class against typeof(ProfileView) uses the same type the single pick already uses, so both paths agree on what counts as a profile view.

For the RXClass I write the fully qualified name Autodesk.AutoCAD.Runtime.RXClass instead of importing that namespace. The namespace also defines an Exception type, and an import would make the plain catch (Exception ex) in DeleteByXData and the catch in GetSubAssemblies ambiguous. The class already spells out Autodesk.AutoCAD.Colors in full in CreateLayer, so this matches the file's style.

To keep the two paths from drifting apart, both go through one small private helper. The helper takes the list, an id and the mode. It returns without doing anything for a null id or a non-matching class. Otherwise it opens the id in mode and adds the view, unless a view with the same ObjectId is already in the list. In the single path the class check is redundant, because GetEntity has already enforced it. The result is therefore identical to today: an opened ProfileView, added when the cast is not null. The duplicate check never triggers in the single path. In the multiple path it is cheap insurance, and it lets me promise in the doc comment that each view appears once, in selection order.

Cancellation behaves the same way in both paths. A status other than OK returns the list as it stands, which is still empty at that point. Since the return happens inside the using block, an owned transaction is disposed uncommitted, as the single path already does. Nothing has been written by then, so aborting is harmless. A selection that contains only non-profile entities returns an empty list with an OK status. That matches how today's code treats a null cast. civilDoc.Dispose and the commit stay after both branches, so the rest of the method is unchanged.

Two examples. First, a caller passes OpenMode.ForRead and no flag, and the user clicks one profile view. Today that gives a list with that one view, and it still does. Second, a caller passes OpenMode.ForWrite with allowMultiple true, and the user drags a window that catches two profile views, a polyline and an MText label. Today that is not possible at all, because only one click is accepted. With the new lines the list holds the two views opened for write, in selection order. The polyline and label ids fail the class check and are never opened, so a locked layer under them cannot cause a failure.

Two comments become false and need mending. The method's doc comment says Count is only ever 0 or 1, and that is now true only of the default path. I rewrite it to describe both modes, the skipping of other entities without opening them, and the de-duplication. The file header lists "user entity picks" among the responsibilities, and I extend it to mention selections. The helper gets its own summary stating that the class is checked before opening.

A test should pin down four things. The default call still returns at most one view and keeps the original prompt text. With allowMultiple true, a mixed selection returns only the profile views, in order and without repeats. With ForWrite, a non-profile entity on a locked layer inside the selection causes no exception. A cancelled selection in either mode returns an empty list and leaves no owned transaction open.

@@ -1,6 +1,7 @@
 /*
  * Wraps reads and writes on the active drawing's database and Civil 3D document: layers,
- * registered applications, xdata, corridors, subassemblies, profile views and user entity picks.
+ * registered applications, xdata, corridors, subassemblies, profile views and user entity picks
+ * and selections.
  * Every method first calls GetTransaction and wraps the result in using (owned ? tr : null). A
  * method therefore commits and disposes only a transaction it started itself, and otherwise works
  * inside the caller's open top transaction. Methods that open objects through ObjectId.GetObject
@@ -342,10 +343,13 @@
             return entity;
         }
         /// <summary>
-        /// Uses the same prompt flow as GetTypedElementByUser, fixed to ProfileView. It returns a
-        /// list holding the picked view, or an empty list on cancel, so Count is only ever 0 or 1.
-        /// </summary>
-        public List<ProfileView> GetProfileViewsByUser(OpenMode mode)
+        /// Prompts the user for profile views and returns them opened in mode, or an empty list on
+        /// cancel. By default it uses the same single-pick flow as GetTypedElementByUser, fixed to
+        /// ProfileView, so Count is 0 or 1. With allowMultiple set, the user makes a general
+        /// selection instead. Selected entities that are not profile views are skipped without
+        /// being opened, and each selected view appears once, in selection order.
+        /// </summary>
+        public List<ProfileView> GetProfileViewsByUser(OpenMode mode, bool allowMultiple = false)
         {
             List<ProfileView> profileViews = new List<ProfileView>();
             var transactionCommit = false;
@@ -356,19 +360,34 @@
                 var editor = doc.Editor;
                 var civilDoc = CivilApplication.ActiveDocument;
 
-                PromptEntityOptions peo = new PromptEntityOptions("\nSelect a profile view");
-                peo.SetRejectMessage("\nObject must be a profile view.\n");
-                peo.AddAllowedClass(typeof(ProfileView), false);
-                PromptEntityResult per = editor.GetEntity(peo);
-                if (per.Status != PromptStatus.OK)
-                {
-                    return profileViews;
-                }
-                ObjectId profileViewId = per.ObjectId;
-                ProfileView profileView = profileViewId.GetObject(mode) as ProfileView;
-                if (profileView != null)
-                {
-                    profileViews.Add(profileView);
+                if (allowMultiple)
+                {
+                    // A general selection lets the user gather several views at once, for
+                    // example with a window. It cannot be limited to a class the way
+                    // AddAllowedClass limits a single pick, so the class is checked per id.
+                    PromptSelectionOptions pso = new PromptSelectionOptions();
+                    pso.MessageForAdding = "\nSelect profile views";
+                    PromptSelectionResult psr = editor.GetSelection(pso);
+                    if (psr.Status != PromptStatus.OK)
+                    {
+                        return profileViews;
+                    }
+                    foreach (ObjectId selectedId in psr.Value.GetObjectIds())
+                    {
+                        AddProfileViewIfMatching(profileViews, selectedId, mode);
+                    }
+                }
+                else
+                {
+                    PromptEntityOptions peo = new PromptEntityOptions("\nSelect a profile view");
+                    peo.SetRejectMessage("\nObject must be a profile view.\n");
+                    peo.AddAllowedClass(typeof(ProfileView), false);
+                    PromptEntityResult per = editor.GetEntity(peo);
+                    if (per.Status != PromptStatus.OK)
+                    {
+                        return profileViews;
+                    }
+                    AddProfileViewIfMatching(profileViews, per.ObjectId, mode);
                 }
                 civilDoc.Dispose();
 
@@ -376,6 +395,24 @@
                     tr.Commit();
             }
             return profileViews;
+        }
+        /// <summary>
+        /// Opens the id in the given mode and adds it to profileViews when its class is ProfileView
+        /// or derived from it, and it is not already in the list. The class is checked on the id
+        /// before opening, so other entities in a selection are never opened, not even for write.
+        /// </summary>
+        private void AddProfileViewIfMatching(List<ProfileView> profileViews, ObjectId id, OpenMode mode)
+        {
+            var profileViewClass = Autodesk.AutoCAD.Runtime.RXClass.GetClass(typeof(ProfileView));
+            if (id.IsNull || !id.ObjectClass.IsDerivedFrom(profileViewClass))
+            {
+                return;
+            }
+            ProfileView profileView = id.GetObject(mode) as ProfileView;
+            if (profileView != null && !profileViews.Any(pv => pv.ObjectId == id))
+            {
+                profileViews.Add(profileView);
+            }
         }
         /// <summary>
         /// Walks each corridor's baselines, baseline regions, applied assemblies and applied
